The player host can only fire a whole shot in one step: press, drag, wait for the aim, release. There is no way to stop while the player is aiming and see what the game's UI shows then, to change the aim before letting go, or to tap a button while an aim is held. Scripted runs need a shot split into its two halves: one step that presses, drags and keeps holding, and one named `release` that lets go and waits for the bullet to land. Misuse of either half should be reported plainly, as other steps are.

Today `Step` knows four kinds of input: `wait:N`, a `dx,dy` pair, a button name and a key name. The pair goes straight to `Shoot`, which waits for the player's turn, calls `PressAndAim` and then `ReleaseAndLand`, so a shot is always pressed and released inside one step. Play only prints the UI after `Step` returns, so everything the game shows while the player aims (the aim line, a power readout, a hint text) is never printed. The player can also never move an aim once pressed, or tap a pause button with the pointer down.

The pieces to split a shot already exist. `PressAndAim` and `ReleaseAndLand` are public and the test world calls them one by one, asserting each half, so the engine is known to tolerate frames running between the two halves. What is missing is only a way for the host's arguments to reach them separately, plus the bookkeeping of whether an aim is being held between steps.

Under the present lines, `aim:150,0` is split on the comma into `aim:150` and `0`; the first does not parse as a float, no button has that name, and although the step starts with a letter, `Enum.TryParse` finds no such `KeyCode`, so the output is "Skipped: aim:150,0 is no button, shot, wait or key here". The word `release` ends in the same message. Under the new lines `aim:150,0` presses at `centre`, drags to `centre + (150,0,0)`, runs until the player reports `Aim` and keeps the pointer down; Play's usual frames then run with the aim held and the aiming UI is printed. A following `release` releases, runs until the player waits for the next bullet, and the landing shows up in that step's output.

I keep the held state as a local `aiming` in `Play` and let `Step` take it and return the new value, instead of a static field. A static would outlive the world: the tests call `Play` more than once and reset the engine between cases, and a stale `true` would make a later `release` lift a pointer that was never pressed. Being local to one `Play` call, the state always starts out false and ends with that call.

Parsing a drag now happens for two step kinds, so the comma split and the two invariant-culture float parses move into a `TryParseDrag` helper that hands back a `Vector3` through an out parameter. The plain shot branch reads the same way as before for the same inputs: two parts, both floats, `z` zero. The culture stays invariant, so `1.5,0` still means one and a half pixels on every machine.

The wait for the player's turn is now needed by the aim step too, so the condition in `Shoot` (status `Wait`, player enabled, game status `Gaming`, at most 1200 frames) moves into `WaitForTurn`. `Shoot` keeps its public signature and its result: false when the turn does not come, otherwise `PressAndAim(drag) && ReleaseAndLand()`. The shooting tests therefore get what they get today.

The aim step, in a new `Aim` helper, has two cases. Without a held aim it checks that a player exists, waits for its turn and calls `PressAndAim`. If no turn comes, nothing has been pressed, and it reports "No aim: the level does not take one now", mirroring the shot's message. If the press happened but the aim did not become ready within `PressAndAim`'s 600 frames, it releases the pointer and runs one frame before reporting, so a failed aim does not leave the mouse down for the steps that follow; `Shoot` leaves that case as it is, since it is not asked to change.

With an aim already held, a second `aim:dx,dy` should not press again. It moves the pointer to `centre` plus the new drag and runs one frame, which is what a player does when changing their mind. If after that frame the player is gone or no longer in `Aim`, the aim is lost: the pointer is released and the step reports it, and the state goes back to not aiming. The drag stays measured from `centre`, as in the plain shot, so the two step kinds read alike.

`release` goes in its own `Release` helper. Without a held aim it is skipped with its own message. With one held it normally calls `ReleaseAndLand`. That method captures `ShootingPlayerController.instance` and reads it inside its wait, so if a button tapped while aiming has left the level, the captured player is null and the wait would throw. For that case the helper only releases the pointer, runs a frame and reports that the level is gone. When `ReleaseAndLand` returns false, which happens when its wait gives up within the engine's default limit, a "No landing" line is written. In every case no aim is held afterwards.

A plain `dx,dy` while an aim is held would call `Shoot`, whose wait for status `Wait` cannot succeed while the player sits in `Aim`, so it would burn 1200 frames and then claim the level takes no shot. I refuse it at once with "No shot: an aim is held; release it first", which names the actual cause.

The word `release` is checked before buttons and keys. A button named exactly `release` in lower case would be shadowed, but the button names print in their scene spelling and no `KeyCode` is named that, so the clash is unlikely, and being checked before the button lookup keeps the step meaning the same in every scene. The unchanged "Skipped" text stays as it is, since runs may compare it; a malformed `aim:` such as `aim:x` still falls through to it.

If the last step leaves an aim held, `Play` writes "Still aiming: no release follows the held aim" after the loop and leaves the pointer down. Releasing on the caller's behalf would fire a shot nobody asked for and change the printed record, while silence would hide that the world is left mid-aim. The header comment gains the two step kinds and this rule, and the refused plain shot.

Tests should pin down that `aim:150,0` followed by `release` lands exactly like the single step `150,0`, that a repeated `aim:` while holding moves the aim without a second press, that `release` without a held aim and `150,0` while aiming produce their messages without running frames for nothing, that a trailing aim is reported, and that the existing `Shoot` calls still return the same results.

@@ -5,11 +5,17 @@
  *   Name, Name#2   taps the first (second) clickable button of that name
  *   dx,dy          one shot: press, drag by dx,dy pixels while the player aims, hold until the aim
  *                  is ready, release
+ *   aim:dx,dy      the first half of a shot: press, drag by dx,dy pixels and hold until the aim is
+ *                  ready, then keep holding; while an aim is held, aim:dx,dy moves the held pointer
+ *                  to dx,dy from the centre instead of pressing again
+ *   release        the second half: releases the held aim and lets the bullet land
  *   wait:N         lets N seconds of frames run
  *   Space          taps that key for one frame
  * After each step it runs frames until no scene load is pending and prints what the game's UI
  * shows: the scene when it changed, each text and image sprite that newly shows or changed, and
- * the buttons that can be clicked. The player's progress is kept in saveFolder between runs.
+ * the buttons that can be clicked. While an aim is held, a whole shot dx,dy is refused; an aim still
+ * held after the last step is reported and left held. The player's progress is kept in saveFolder
+ * between runs.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +44,13 @@
     {
         Dictionary<Component, string> shown = new Dictionary<Component, string>();
         string scene = null;
+        bool aiming = false;
         for (int i = -1; i < steps.Length; i++)
         {
             if (i >= 0)
             {
                 output.WriteLine("> " + steps[i]);
-                Step(steps[i], output);
+                aiming = Step(steps[i], aiming, output);
             }
             Engine.Frames(2);
             Engine.RunUntil(() => !Engine.sceneLoadPending && Engine.activeScene != "Load", 1200);
@@ -56,20 +63,28 @@
             shown = Show(shown, output);
             output.WriteLine("Buttons: " + string.Join(", ", Clickable().Keys));
         }
-    }
-
-    static void Step(string step, TextWriter output)
-    {
-        string[] parts = step.Split(',');
-        float x, y, seconds;
+        if (aiming)
+            output.WriteLine("Still aiming: no release follows the held aim");
+    }
+
+    /// <summary>Plays one step; returns whether an aim is held after it.</summary>
+    static bool Step(string step, bool aiming, TextWriter output)
+    {
+        float seconds;
+        Vector3 drag;
         Button button;
         KeyCode key;
         if (step.StartsWith("wait:") && float.TryParse(step.Substring(5), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
             Engine.Frames(Mathf.RoundToInt(seconds / Engine.frameTime));
-        else if (parts.Length == 2 && float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
-            && float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
-        {
-            if (ShootingPlayerController.instance == null || !Shoot(new Vector3(x, y, 0)))
+        else if (step.StartsWith("aim:") && TryParseDrag(step.Substring(4), out drag))
+            aiming = Aim(drag, aiming, output);
+        else if (step == "release")
+            aiming = Release(aiming, output);
+        else if (TryParseDrag(step, out drag))
+        {
+            if (aiming)
+                output.WriteLine("No shot: an aim is held; release it first");
+            else if (ShootingPlayerController.instance == null || !Shoot(drag))
                 output.WriteLine("No shot: the level does not take one now");
         }
         else if (Clickable().TryGetValue(step, out button))
@@ -81,6 +96,20 @@
         }
         else
             output.WriteLine("Skipped: " + step + " is no button, shot, wait or key here");
+        return aiming;
+    }
+
+    /// <summary>Reads "dx,dy" as a drag in pixels; false when the text is no such pair.</summary>
+    static bool TryParseDrag(string text, out Vector3 drag)
+    {
+        string[] parts = text.Split(',');
+        float x, y;
+        drag = Vector3.zero;
+        if (parts.Length != 2 || !float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+            || !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+            return false;
+        drag = new Vector3(x, y, 0);
+        return true;
     }
 
     /// <summary>The buttons that a tap reaches now, by name ("(Clone)" left off), the second of a name as Name#2.</summary>
@@ -127,10 +156,16 @@
     public static bool Shoot(Vector3 drag)
     {
         ShootingPlayerController player = ShootingPlayerController.instance;
-        if (!Engine.RunUntil(() => player.gamingStatus == ShootingPlayerController.PlayerGamingStatus.Wait && player.enabled
-            && GameController.instance.gameStatus == GameController.GameStatus.Gaming, 1200))
+        if (!WaitForTurn(player))
             return false;
         return PressAndAim(drag) && ReleaseAndLand();
+    }
+
+    /// <summary>Runs until the player waits for the next bullet in a running game; false when that does not come.</summary>
+    static bool WaitForTurn(ShootingPlayerController player)
+    {
+        return Engine.RunUntil(() => player.gamingStatus == ShootingPlayerController.PlayerGamingStatus.Wait && player.enabled
+            && GameController.instance.gameStatus == GameController.GameStatus.Gaming, 1200);
     }
 
     public static Vector3 centre { get { return new Vector3(Screen.width / 2, Screen.height / 2, 0); } }
@@ -153,4 +188,48 @@
         Engine.Frame();
         return Engine.RunUntil(() => player.gamingStatus == ShootingPlayerController.PlayerGamingStatus.Wait || !player.enabled);
     }
+
+    /// <summary>Presses and aims by the drag, or moves a held aim to it; returns whether an aim is held after.</summary>
+    static bool Aim(Vector3 drag, bool aiming, TextWriter output)
+    {
+        ShootingPlayerController player = ShootingPlayerController.instance;
+        if (aiming)
+        {
+            Input.MoveMouse(centre + drag);
+            Engine.Frame();
+            if (player != null && player.gamingStatus == ShootingPlayerController.PlayerGamingStatus.Aim)
+                return true;
+            Input.Release();
+            Engine.Frame();
+            output.WriteLine("Aim lost: the player no longer aims");
+            return false;
+        }
+        if (player == null || !WaitForTurn(player))
+        {
+            output.WriteLine("No aim: the level does not take one now");
+            return false;
+        }
+        if (PressAndAim(drag))
+            return true;
+        Input.Release();
+        Engine.Frame();
+        output.WriteLine("No aim: the player did not take aim");
+        return false;
+    }
+
+    /// <summary>Releases a held aim and runs until the bullet lands; no aim is held after it.</summary>
+    static bool Release(bool aiming, TextWriter output)
+    {
+        if (!aiming)
+            output.WriteLine("Skipped: release without a held aim");
+        else if (ShootingPlayerController.instance == null)
+        {
+            Input.Release();
+            Engine.Frame();
+            output.WriteLine("Released: the level is gone");
+        }
+        else if (!ReleaseAndLand())
+            output.WriteLine("No landing: the player does not wait for the next bullet");
+        return false;
+    }
 }
